The upgrade screen can show what the next warehouse level costs, but not what it holds. Per-box capacity and box count for each level exist only inside the initialisation step, and that step overwrites the object's own stats and price. So the only way to learn the next level's capacity today is to change the warehouse.

The warehouse should answer, for any level and without changing itself, how much one box holds, how many boxes there are, and the total space. Behaviour at every level, including levels outside the supported range and the price rule, must stay exactly as it is.

Today `initByLevel` holds the level table in one switch. For levels 1 to 5 it sets `maxBoxesCapacity` to 1, 3, 6, 12 or 20 and `maxBoxesNumber` to 40. It also assigns a price in cases 1 to 4. After the switch, the price is always overwritten with `GetPriceByLevel(level + 1)`. The default case does nothing, so an out-of-range level leaves both box stats as they were. Only the price is still reset.

Price already has a side-effect-free lookup in `GetPriceByLevel`, and the UI uses it with `Level + 1` to show the next upgrade's cost. Capacity has no such lookup. Anything that wants to preview the next level's storage would have to call `initByLevel(level + 1)`. That overwrites the live stats and the price, and the warehouse script probably relies on those staying put for box filling and the fill bar. This is the gap.

I want lookups shaped like `GetPriceByLevel`. `GetBoxesCapacityByLevel` returns the per-box capacity for a level, or 0 outside 1 to 5. `GetBoxesNumberByLevel` returns 40 inside that range and 0 outside it. `GetTotalCapacityByLevel` multiplies the two, so a preview can show "holds 120" next to the price. Then `initByLevel` reads its stats from these lookups instead of keeping a second copy of the numbers. That way the preview and the real upgrade can never drift apart.

I could leave the switch in place and add the lookups next to it. That would duplicate every value, which is the kind of drift I want to avoid. I also drop the per-case price assignments, because the line after the switch always overwrites them. Keeping them would only invite someone to edit a value that has no effect.

The out-of-range case needs care. The old default case left `maxBoxesCapacity` and `maxBoxesNumber` untouched. The new `initByLevel` only assigns them when `GetBoxesNumberByLevel(level)` is positive, which is exactly levels 1 to 5. Levels 0, 6 or negative still keep the previous stats. The price line after it is unchanged, so `price` still becomes `GetPriceByLevel(level + 1)` for every input. At level 5 it is 0, as before, because `GetPriceByLevel(6)` falls through to 0.

The comment that says the switch's price is replaced becomes false once the switch is gone. I rewrite it to state the rule directly, keeping the level 2 example: the price ends as `GetPriceByLevel(3)` = 500. The remark that the box count is 40 at every level moves into `GetBoxesNumberByLevel`, where the value now lives. The file header still says that setting `Level` does not refresh stats. I add a sentence there pointing to the lookups as the non-mutating way to read per-level values.

Two examples. For level 2, the old code sets capacity 3, count 40, price 500. The new code sets the same three values, and `GetTotalCapacityByLevel(2)` gives 120. A preview from level 2 to level 3 can now show 240 with price 500 without touching the object. For level 6, the old code leaves the stats alone and sets price 0. The new code does the same, and the lookups return 0, 0 and 0.

A test should pin down that `initByLevel(n)` for n from 1 to 5 yields the same capacity, count and price as before. It should also check that an out-of-range level keeps earlier stats but still updates the price. Finally, calling the three lookups must leave `maxBoxesCapacity`, `maxBoxesNumber` and `price` unchanged. No caller's existing line changes meaning. The two-argument constructor and the warehouse script's explicit `initByLevel(Level)` call still get the same values.

@@ -1,7 +1,8 @@
 /*
  * Warehouse upgrade data with a count per item and a list of box records; initByLevel sets box
  * capacity and box count from the level. The class does not override LevelUpdated, so setting
- * Level after construction leaves these stats unchanged until initByLevel is called.
+ * Level after construction leaves these stats unchanged until initByLevel is called. The ByLevel
+ * lookups read the stats of any level without changing the object, e.g. for an upgrade preview.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,39 +33,14 @@
 
     public void initByLevel(int level)
     {
-        switch (level)
+        // Levels outside 1 to 5 leave the box stats as they are.
+        if (this.GetBoxesNumberByLevel(level) > 0)
         {
-            case 1:
-                maxBoxesCapacity = 1;
-                // The box count is 40 at every level; only per-box capacity grows, from 1 to 20.
-                this.maxBoxesNumber = 40;
-                this.price = 0;
-                break;
-            case 2:
-                maxBoxesCapacity = 3;
-                this.maxBoxesNumber = 40;
-                this.price = 150;
-                break;
-            case 3:
-                maxBoxesCapacity = 6;
-                this.maxBoxesNumber = 40;
-                this.price = 500;
-                break;
-            case 4:
-                maxBoxesCapacity = 12;
-                this.maxBoxesNumber = 40;
-                this.price = 1000;
-                break;
-            case 5:
-                maxBoxesCapacity = 20;
-                this.maxBoxesNumber = 40;
-                break;
-            default:
-                break;
+            maxBoxesCapacity = this.GetBoxesCapacityByLevel(level);
+            this.maxBoxesNumber = this.GetBoxesNumberByLevel(level);
         }
 
-        // This replaces the price set in the switch with the next level's price, e.g. level 2 ends
-        // with GetPriceByLevel(3) = 500, not 150.
+        // The price is the next level's price, e.g. level 2 ends with GetPriceByLevel(3) = 500.
         this.price = this.GetPriceByLevel(level + 1);
     }
 
@@ -85,6 +61,42 @@
         }
         return 0;
     }
+
+    public float GetBoxesCapacityByLevel(int level)
+    {
+        switch (level)
+        {
+            case 1:
+                return 1;
+            case 2:
+                return 3;
+            case 3:
+                return 6;
+            case 4:
+                return 12;
+            case 5:
+                return 20;
+        }
+        return 0;
+    }
+
+    public int GetBoxesNumberByLevel(int level)
+    {
+        // The box count is 40 at every level; only per-box capacity grows, from 1 to 20.
+        if (level >= 1 && level <= 5)
+        {
+            return 40;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Space of all boxes at the given level (box count times per-box capacity), 0 outside 1 to 5.
+    /// </summary>
+    public float GetTotalCapacityByLevel(int level)
+    {
+        return this.GetBoxesNumberByLevel(level) * this.GetBoxesCapacityByLevel(level);
+    }
 }
 
 public class WarehouseBoxUI
